Level 20 releases its balls on a fixed clock: two orange at 4 s, two orange at 7 s, two brown at 10 s, two brown at 13 s and three brown at 16 s. A player who clears a group quickly has to wait out the gap. We want an optional way, off by default, for the player to press a key and call the next group in straight away. The remaining groups should keep their spacing after that. The GUI should also be able to show how long is left until the next group arrives.

Today `Update` adds `Time.deltaTime` to `time` on every unpaused frame. It then runs eleven latched blocks in order. Each block compares `time` against a hard-coded threshold, instantiates one prefab at a fixed position, and sets its `break` flag. The thresholds are 4, 7, 10, 13 and 16, and each is shared by two or three blocks, so the level is really five groups. The only input to the schedule is wall-clock time while unpaused. A player who finishes the 4 s pair in one second waits two idle seconds for the 7 s pair, and two between each later group. Nothing in the class lets the player or the GUI affect or inspect that wait.

The smallest way to "call the next group" is to jump `time` forward to the next threshold that still has an unfired block. The existing blocks then fire on their own, in the same frame, as long as the jump happens before the checks. This keeps the eleven blocks exactly as they are: positions, prefabs, order and latches stay the same. The alternative the code suggests is to flip the `break` flags or instantiate directly from the input handler. That would duplicate every spawn position and would not shift the later groups. Moving the clock keeps the relative spacing for free. If the player calls the 7 s group at 5.2 s, `time` becomes 7 and the 10 s group comes 3 s later, as it would have after a normal 7 s release.

To find the next threshold I need a small private helper that reads the latches group by group. It returns 4 if `break1` or `break2` is unset, 7 for `break3`/`break4`, 10 for `break5`/`break6`, 13 for `break7`/`break8`, 16 if any of `break9`, `break10` or `break11` is unset, and -1 once everything has spawned. The helper checks whether any block in a group is unset rather than whether all are. So a group left partly fired cannot be skipped, although in practice the blocks of a group always fire in the same frame. The helper has to stay in step with the thresholds in the blocks. I say so in its comment, because a future change to a threshold must touch both.

The input check goes immediately after the clock line and before the first block. It requires a new inspector option `allowCallEarly`, `guiMG.pause == false`, and `Input.GetKeyDown` on a configurable `callNextKey`, defaulting to `KeyCode.N`. A press while paused does nothing, which matches how the clock already ignores paused frames. The jump is applied only when the next threshold is greater than `time`, so it can never move the clock backwards. Once all eleven have spawned, the helper returns -1 and the press is ignored. `Input` and `KeyCode` are in UnityEngine, which the class already imports, so no new using is needed.

I make `allowCallEarly` default to false so the level behaves exactly as it does now unless a designer turns it on in the inspector. Pressing N today does nothing in this class, and it keeps doing nothing until the option is enabled. `numberOfTargets` stays 11 because the same eleven balls still spawn. Only the timing changes.

For the GUI I add a read-only property `SecondsUntilNextGroup`. It returns the next threshold minus `time`, clamped at zero with `Mathf.Max`, and returns 0 once nothing is left to spawn. I chose a property rather than pushing a value into `guiMG`, because I don't want to assume fields on the manager that may not exist. The GUI can probably read it through a reference to the level object when someone wires that up. Nothing else in the program uses it yet, so adding it breaks no caller.

Some comments become false and need mending. The summary on `time` says "never reset". It is still never reset, but it can now jump forward, so I reword it to say that. The file header says the clock advances only during unpaused frames. That is still true of the per-frame advance, but it should mention the optional early call so the header keeps describing the schedule accurately. The worked example in `Update` about 9.97 s plus 0.05 s stays correct, because the ordinary advance is unchanged.

A worked example under the present lines: at `time` 5.2 with `break1` and `break2` set, nothing spawns until the frame where `time` reaches 7. Under the new lines, with `allowCallEarly` true and N pressed at 5.2, the helper sees `break3` false and returns 7. `time` becomes 7, and blocks three and four spawn orange balls at (230, 65, 66) and (200, 65, 125) in that same frame. `SecondsUntilNextGroup` then reports 3, because the helper now returns 10.

A second case: after the 16 s trio has spawned, all latches are set, so the helper returns -1. A press leaves `time` alone and the property returns 0. With `allowCallEarly` false, the press is ignored regardless of latches, and the level plays as today.

A test should pin down several things. Nothing changes when the option is off. A press during pause does nothing. A press at 5.2 spawns exactly the two 7 s balls in that frame and no brown ones. Consecutive presses walk through the groups one at a time, because each press jumps only to the next unfired threshold. A press after the final group is harmless. It is also worth checking that `SecondsUntilNextGroup` counts down normally without presses, for example 4 at the start and 0 after everything has spawned.

@@ -3,6 +3,8 @@
  * stores eleven targets in the shared guiGameManager. Update advances a clock only during unpaused
  * frames, then checks each latched block in order. Every threshold here is shared by at least two
  * blocks, so balls appear in pairs or, at 16 s, a trio.
+ * When allowCallEarly is on, pressing callNextKey while unpaused jumps the clock to the next
+ * group's threshold, so that group spawns at once and later groups keep their spacing.
  */
 using UnityEngine;
 
@@ -13,7 +15,18 @@
 	public GameObject BrownBall;
 	
 	/// <summary>
-	/// Accumulated unpaused seconds; never reset.
+	/// Lets the player call the next group in early; off by default.
+	/// </summary>
+	public bool allowCallEarly = false;
+	
+	/// <summary>
+	/// Key that calls the next group when allowCallEarly is on.
+	/// </summary>
+	public KeyCode callNextKey = KeyCode.N;
+	
+	/// <summary>
+	/// Accumulated unpaused seconds; never reset, but may jump forward to the next
+	/// group's threshold when the next group is called early.
 	/// </summary>
 	private float time;
 	
@@ -46,6 +59,13 @@
 	{
 		// Example: 9.97 s plus 0.05 s gives 10.02 s, so both 10 s brown blocks fire this frame.
 		if(guiMG.pause == false)	time += Time.deltaTime;
+
+		// Calling early moves the clock, so the blocks below spawn the group this same frame.
+		if (allowCallEarly && guiMG. pause == false && Input.GetKeyDown (callNextKey)) 
+		{
+			float next = NextThreshold ();
+			if (next > time) time = next;
+		}
 
 		if (time >= 4 && break1 == false && guiMG. pause == false) 
 		{
@@ -115,4 +135,31 @@
 			break11 = true;
 		}
 	}
+
+	/// <summary>
+	/// Seconds until the next group spawns, or 0 once every ball has spawned.
+	/// </summary>
+	public float SecondsUntilNextGroup
+	{
+		get
+		{
+			float next = NextThreshold ();
+			if (next < 0) return 0;
+			return Mathf.Max (0, next - time);
+		}
+	}
+
+	/// <summary>
+	/// Threshold of the first group with an unfired block, or -1 when all have fired.
+	/// Must match the thresholds used in Update.
+	/// </summary>
+	float NextThreshold ()
+	{
+		if (break1 == false || break2 == false) return 4;
+		if (break3 == false || break4 == false) return 7;
+		if (break5 == false || break6 == false) return 10;
+		if (break7 == false || break8 == false) return 13;
+		if (break9 == false || break10 == false || break11 == false) return 16;
+		return -1;
+	}
 }
